A deform timeline keeps a reference to the vertex array passed for each key. A loader that fills one buffer and reuses it for every key therefore ends up with every key showing the last values written. There should be an opt-in way for the timeline to keep its own copy of each key's vertices, with today's behaviour remaining the default.

Today `DeformTimeline.SetFrame` stores the `vertices` argument directly in `frameVertices[frameIndex]`, and its comment warns that later edits to the caller's array change the key. This is cheap, but it pushes an allocation onto every caller. A caller that reuses a scratch buffer while reading keys gets quiet aliasing. All keys point at the same array, and `Apply` interpolates between identical values.

I want an option, not a change in the default. Existing callers may rely on handing over an array and never touching it again, and copying it would waste memory for no gain. Some may even tweak a key later through the array they kept. A settable boolean property fits the class, which already exposes `SlotIndex`, `Frames`, `Vertices` and `Attachment` as plain get/set properties. It also works in an object initializer like `new DeformTimeline(2) { Attachment = own }`. I prefer that to a second `SetFrame` signature, which would make every call site choose. When the flag is on, `SetFrame` allocates a new array of the same length and fills it with `Array.Copy`, which the file already uses in `Apply`.

Edge cases: a null `vertices` is stored as null just as today, so the copy is skipped for it. The flag applies only to keys set after it is turned on. Earlier keys keep whatever they reference. The `Vertices` setter still installs arrays as given, since it replaces the whole table on purpose. `Apply` is unchanged. The comment on `SetFrame` has to say that aliasing is now the default rather than the only behaviour.

Example: fill a buffer with {0, 0}, set key 0 at time 1, write {10, 20} into the same buffer, and set key 1 at time 2. Today both keys hold {10, 20}, so `Apply` at 1.5 with alpha 1 writes 10, 20. With `CopyVertices` true, key 0 keeps {0, 0}. Assuming the default curve is probably linear, the same call writes 5, 10. A test should pin this case and also check that, with the flag off, `SetFrame` still keeps the caller's array.

@@ -134,10 +134,27 @@
 			}
 		}
 
+		private bool copyVertices;
+
+		/// <summary>When true, SetFrame stores a copy of each key's vertices, so the caller may reuse its array.</summary>
+		public bool CopyVertices {
+			get {
+				return copyVertices;
+			}
+			set {
+				this.copyVertices = value;
+			}
+		}
+
 		///<summary>Sets the time in seconds and the vertices for the specified key frame.</summary>
 		public void SetFrame (int frameIndex, float time, float[] vertices) {
-			// Stores the array reference itself, so later edits to the caller's array change this
-			// key.
+			// Stores the array reference itself unless CopyVertices is set, so by default later
+			// edits to the caller's array change this key.
+			if (copyVertices && vertices != null) {
+				float[] copy = new float[vertices.Length];
+				Array.Copy(vertices, 0, copy, 0, vertices.Length);
+				vertices = copy;
+			}
 			frames[frameIndex] = time; 
 			frameVertices[frameIndex] = vertices;
 		}
